The only way to import a zip file here is through the file picker, even when the caller already knows which file is wanted. Whatever is passed to the command is ignored, so a view cannot support dropping an archive onto the panel. The command should accept an existing zip as its parameter, either as a path or as drag-and-drop data holding that one file, and import it without asking. While an import is running, such a request should do nothing. Any other parameter must still open the picker.

Execute receives a parameter and never looks at it. It always builds an OpenFileDialog, shows it, and on a true result resets LogViewModel and passes openFileDialog.FileName to ProcessImportFile. The import itself needs only a path, so the dialog is just one possible source of that path, yet the two are welded together. A drop handler that already holds the file has no way to use this command without making the user find the same file again.

I want to keep one command and let its parameter supply the archive. A second command for drops would have to repeat the log reset and the call to ProcessImportFile, and the two would have to be kept in step. Having the view call ProcessImportFile itself would make it easy to forget the reset, which is there so that the panel shows only the current import's entries. So Execute first asks GetArchiveFromParameter for a path, falls back to AskForArchive, and both sources meet in the same reset and import.

Two shapes of parameter are worth recognising: a string, and an IDataObject whose FileDrop data is an array of paths. Taking the IDataObject directly means a drop handler can forward its event data as it is. I accept a drop only when it holds exactly one entry, because ProcessImportFile is given a single file name and silently choosing one of several archives would be a guess. The path must end in .zip, in any letter case, and must exist as a file, so a folder named like an archive does not qualify. A relative path is made absolute before it is handed on.

Everything else has to go on behaving as it does today. The command is probably bound to a button that passes null, but some binding may pass an unrelated string or object, and that opens the picker now. For that reason an unsuitable parameter yields null from the helper and leads to the dialog, not to an exception or a silent return. The filter, the DefaultExt and the treatment of a cancelled dialog move into AskForArchive unchanged in meaning, with null standing for a cancel, so the log and the view model are still left alone in that case.

The busy state needs some thought. A button asks CanExecute before it runs a command, but a drop handler can call Execute straight away. With no dialog in between, that would reset the log in the middle of a running import and start another. So when the parameter supplies the archive, Execute checks CanExecute itself and returns if it says no. I apply this only to the new route; a direct call that ends up at the picker keeps its present behaviour.

Take Execute("C:\\Temp\\adapter.ZIP") with that file present and the view model idle. Under the present lines the dialog opens and the string is lost; under the new ones the log is reset and ProcessImportFile receives C:\Temp\adapter.ZIP with no dialog. Take a drop of a.zip and b.zip together: the present lines open the dialog, and the new ones do too, because the array has two entries and no path is taken from it.

Tests should pin down the route that needs no dialog: a temporary zip passed as a string, and the same file inside a DataObject with FileDrop data, should each reset the log and reach the import with the full path. With IsWorking true, neither should touch the log. The fallback cases, such as null, a missing file, a .txt file or two dropped files, end in a modal dialog, so they are easier to check by hand unless the dialog is put behind a seam, which I leave out here. The summary at the top of the file also has to mention the second source, since it speaks only of the user picking a file.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick a zip file and hands its path to the replace-adapter view model for import.
+ * Hands the path of a zip file to the replace-adapter view model for import. The file comes from
+ * the command parameter (a path, or drag-and-drop data holding one file) when that names an
+ * existing zip; otherwise the user picks it in a dialog.
  * Before the import, the view model's log is reset. The command is enabled only while the view
  * model is not working. CanExecuteChanged is raised on the captured dispatcher's thread when
  * "IsWorking" changes, and that dispatcher is the Application's or else the current thread's.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +37,30 @@
                 _dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); }, DispatcherPriority.Normal);
         }
 
+        // Returns the full path of the zip named by the parameter, or null when it names none.
+        private static string GetArchiveFromParameter(object parameter)
+        {
+            var path = parameter as string;
+            var droppedFiles = (parameter as IDataObject)?.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be imported at a time, so a drop of several is not guessed at.
+            if (droppedFiles != null && droppedFiles.Length == 1)
+                path = droppedFiles[0];
+
+            var isArchive = path != null && path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+            return isArchive ? Path.GetFullPath(path) : null;
+        }
+
+        // Returns the path picked by the user, or null when the dialog is cancelled.
+        private static string AskForArchive()
+        {
+            // Both filter entries match *.zip, and DefaultExt adds "zip" when the user types a
+            // name without an extension.
+            var openFileDialog = new OpenFileDialog { Filter = "File UCS (*.zip)|*.zip|File Zip (*.zip)|*.zip", DefaultExt = "zip" };
+            // ShowDialog returns a nullable bool. Comparing with true treats both false and null
+            // as a cancel.
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
+
         public bool CanExecute(object parameter)
         {
             // Unlike the sibling commands, this one has no null check, so it reads IsWorking
@@ -43,17 +70,21 @@
 
         public void Execute(object parameter)
         {         
-            // Both filter entries match *.zip, and DefaultExt adds "zip" when the user types a
-            // name without an extension.
-            var openFileDialog = new OpenFileDialog { Filter = "File UCS (*.zip)|*.zip|File Zip (*.zip)|*.zip", DefaultExt = "zip" };
-            // ShowDialog returns a nullable bool. Comparing with true treats both false and null
-            // as a cancel, which leaves the log and the view model untouched.
-            if(openFileDialog.ShowDialog() == true)
+            var fileName = GetArchiveFromParameter(parameter);
+            if (fileName == null)
+                fileName = AskForArchive();
+            // A drop handler may call Execute without asking CanExecute first, and must not
+            // disturb an import that is still running.
+            else if (!CanExecute(parameter))
+                return;
+
+            // A cancelled dialog leaves the log and the view model untouched.
+            if (fileName != null)
             {
                 // The log is reset before the import starts, so the panel shows only this import's
                 // entries.
                 _replaceAdapterLoRaViewModel.LogViewModel.Reset();
-                _replaceAdapterLoRaViewModel.ProcessImportFile(openFileDialog.FileName);
+                _replaceAdapterLoRaViewModel.ProcessImportFile(fileName);
             }                
         }
     }
